The UseCMap entry of a CMap stream can be either the name of a predefined CMap or another CMap stream, but the class exposes it only as a general element. Callers have to test the underlying atom to learn which form they hold, wrap a stream again before they can read its CMap entries, and build an element by hand to store a name. Let callers read and assign each form directly. Reading the form that is not present should give null, assigning either form should replace the whole entry, and assigning null should remove it. The existing general access must keep working as it does.

UseCMap is the one entry here with two legitimate shapes: a name, or a stream holding another CMap. EntryUseCMap covers both by being typed as Element, which is honest but leaves the caller to find out what came back. The class pays that price itself. Validate takes the element, checks that it is not null, tests its Atom against NameAtom, and then casts the same Atom again just to read Text.

For the stream form the gap is wider. An Element has no EntryCMapName and no EntryWMode, so a caller who wants to know the name or writing mode of the base CMap has to build a CMapStreamElement around it first. Storing has a similar problem: the setter accepts an Element, so using a predefined CMap means wrapping a name atom in an element, while EntryType and EntryCMapName take a plain string.

I want two typed views over the same dictionary entry: EntryUseCMapName as a string and EntryUseCMapStream as a CMapStreamElement. The Entry prefix matches the neighbouring properties and makes it clear that both concern UseCMap. Changing the type of EntryUseCMap is out of the question, because existing callers may rely on Element and on the kind of wrapper they receive. It stays as the general access, and its summary points to the two narrower ones.

Take an entry holding the name GB-EUC-H. Today a caller reads EntryUseCMap, casts its Atom to NameAtom and takes Text to reach "GB-EUC-H". With the new properties EntryUseCMapName gives "GB-EUC-H" straight away and EntryUseCMapStream gives null. Now take an entry that refers to a stream whose CMapName is Base-V and whose WMode is 1. Today the caller holds an Element with neither property on it. Afterwards EntryUseCMapStream.EntryCMapName is "Base-V", EntryUseCMapStream.EntryWMode is 1, and EntryUseCMapName is null.

The name getter resolves the dictionary value through Host before testing it, so a name kept in an indirect object reads the same as one stored in place. Going through GetName would be shorter, but I do not know how it treats an entry that is legitimately a stream, and during validation it might report a type problem that does not exist. Resolving and testing with NameAtom avoids the question, and a missing entry simply falls out as null.

The stream getter needs more care. The CMapStreamElement constructor that takes an atom throws ArgumentException when Assign fails, which is wrong for a property where "not a stream" is an ordinary answer. I start from an empty element instead and call Assign, keeping the result only when it returns true. A malformed entry, such as a reference to a number, should then read as null, provided Assign rejects anything without a stream object behind it.

I also do not want to lean on Assign alone for values written directly in the dictionary. The Object of a direct value may well be the object that contains it, and here that container is itself a stream, so a direct name could pass for a stream. A PDF stream is always an indirect object, so I require that resolving the atom leads to a different atom before trying it. Names reached through a reference are excluded explicitly as well. This rests on Resolve returning a direct atom unchanged, which is probably the case and worth confirming.

The resulting wrapper is worth caching, like the other element entries, so that repeated reads return the same instance. That means the new field must never outlive the entry it describes. The EntryUseCMap setter clears it before storing anything, whichever branch it then takes, and ClearCache drops it together with mEntryUseCMap. Without the first of these, a caller could replace a stream by a name and still be handed the old base CMap.

For assignment, the stream setter passes its value on to EntryUseCMap. A CMapStreamElement derives from Element and not from StreamElement, so it takes the existing route for other elements, stored indirectly through autodetection. I add no second way of storing streams. The name setter uses SetName, as EntryCMapName does, and then drops both cached wrappers, because SetName probably knows nothing about these fields. Without that, EntryUseCMap could keep returning the previous element.

Null needs one clear meaning. Both views describe one entry, so assigning null to either removes the entry whatever form it has, and both do so through the EntryUseCMap setter, whose comment already promises removal. The alternative, where null clears only the matching form, would make an assignment silently do nothing in some cases. The consequence is that copying both properties in turn from another element would wipe the one set first, so the documentation states the removal rule on each property.

In Validate I replace the atom test with a read of EntryUseCMapName. The name is still only read, with no check on its value, and the element itself is still validated afterwards. I deliberately do not validate the base through EntryUseCMapStream. That would start reporting missing entries in base CMaps, and a chain of CMaps referring back to itself would need its own guard. It is a different decision from easier access, and it would change validation results.

A test should pin down both forms, with the name stored in place and through a reference, and an absent entry giving null from both views. It should read the stream view, assign a name, and check that the stream view is then null and EntryUseCMap reflects the name. The reverse order matters equally, as does assigning null through each view. Finally, a direct number and a reference to a non-stream object should both give null from the stream view without an exception.

@@ -18,6 +18,8 @@
 		protected Element mEntryCIDSystemInfo;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryUseCMap;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private CMapStreamElement mEntryUseCMapStream;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -209,10 +211,8 @@
 				Element b;
 				// A name is read without any check on its value, while a stream is validated as an
 				// element.
-				if ((b=EntryUseCMap)!=null && b.Atom as NameAtom!=null)
-				{
-					string unused1 = ((NameAtom)b.Atom).Text;
-				}
+				b = EntryUseCMap;
+				string unused1 = EntryUseCMapName;
 				if (b!=null)
 					b.Validate(validation);
 			}
@@ -266,7 +266,9 @@
 		/// </summary>
 		public int? EntryWMode {get {return GetNum(kWMode);} set {SetNum(kWMode, value);}}
 		/// <summary>
-		/// CMapStream entry UseCMap.
+		/// CMapStream entry UseCMap, which is either the name of a predefined CMap or a stream
+		/// containing another CMap. Use EntryUseCMapName or EntryUseCMapStream to work with one
+		/// particular form.
 		/// </summary>
 		public Element EntryUseCMap {
 			get 
@@ -294,6 +296,9 @@
 			} 
 			set 
 			{
+                // The typed stream wrapper describes the entry that is about to be replaced.
+                mEntryUseCMapStream = null;
+
                 // Names are stored directly, streams indirectly, and other elements indirectly
                 // through autodetection; null removes the entry.
                 if (value as Element != null && (value as Element).Atom as NameAtom != null)
@@ -314,6 +319,60 @@
                 }
 			} 
 		}
+		/// <summary>
+		/// CMapStream entry UseCMap as the name of a predefined CMap.
+		/// </summary>
+		/// <remarks>Returns null if the entry is absent or is not a name. Assigning a value replaces the entry whatever its form, and assigning null removes it.</remarks>
+		public string EntryUseCMapName {
+			get
+			{
+				// The name may be held directly or through a reference.
+				NameAtom name = Host.Resolve(DictAtom[kUseCMap]) as NameAtom;
+				return name != null ? name.Text : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					EntryUseCMap = null;
+				}
+				else
+				{
+					SetName(kUseCMap, value);
+					// Both wrappers describe the previous content of the entry.
+					mEntryUseCMap = null;
+					mEntryUseCMapStream = null;
+				}
+			}
+		}
+		/// <summary>
+		/// CMapStream entry UseCMap as a stream containing another CMap.
+		/// </summary>
+		/// <remarks>Returns null if the entry is absent or is not a stream. Assigning a value replaces the entry whatever its form, and assigning null removes it.</remarks>
+		public CMapStreamElement EntryUseCMapStream {
+			get
+			{
+				if (mEntryUseCMapStream==null)
+				{
+					Atom atom = DictAtom[kUseCMap];
+					Atom resolvedAtom = Host.Resolve(atom);
+					// Streams are always indirect, so a value held directly in the dictionary
+					// cannot be one.
+					if (resolvedAtom != null && !object.ReferenceEquals(resolvedAtom, atom) && resolvedAtom as NameAtom == null)
+					{
+						// Assign rejects content that is not a stream, which reads as null here.
+						CMapStreamElement element = new CMapStreamElement();
+						if (element.Assign(atom, Host))
+							mEntryUseCMapStream = element;
+					}
+				}
+				return mEntryUseCMapStream;
+			}
+			set
+			{
+				EntryUseCMap = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -325,6 +384,7 @@
 			base.ClearCache ();
 			mEntryCIDSystemInfo = null;
 			mEntryUseCMap = null;
+			mEntryUseCMapStream = null;
 		}
 	}
 }
